The plot cluster tests for a newly added auxiliary plot only ever try the north one: both picking Collected and opening a Not Collected plot from the validation list. A fault that affects only the east, south or west plot would pass unnoticed. Both behaviours should be checked for each of the four auxiliary plots, with a failure showing which plot it concerns.

Both tests have north built in. CollectedPickedForANewAuxiliaryPlotEnablesItsSlopeAndAspectAtOnce calls BtnN_Click and picks COL, then looks at the slope box. ANotCollectedAuxiliaryPlotOpenedFromTheValidationListShowsItsStatus calls the same handler, enters an offset pin distance of 60, moves the status to NOC, and searches the validation list for a message starting with "Plot N - Offset Pin Distance". Their names speak of an auxiliary plot in general, yet nothing in them touches another direction. Each direction has its own button handler, so one that is wired wrongly, or a validation entry that leads back to the wrong plot, could break east, south or west while north keeps working.

I make each test a theory over the plot letter: N, E, S and W. The letter is enough for both uses, since the handler is Btn, the letter and _Click, and the message prefix is Plot, the letter and the rest of the text. A loop over the four buttons inside one fact would be shorter, but it would stop at the first failing plot, and later plots would be shown on a form already changed by earlier ones. With a theory, every case starts from its own VriSite and a freshly opened plot cluster, and the failing letter appears in the case name.

With "N" the new lines do just what the present ones do: the handler is BtnN_Click and the prefix is "Plot N - Offset Pin Distance", so the north checks lose nothing. With "W" the handler becomes BtnW_Click and the prefix "Plot W - Offset Pin Distance". Today no input leads either test there, because the letter is fixed in the string literals. The status codes, the distance of 60 and the keys pressed stay the same for every letter.

One edge deserves care. FindIndex gives -1 when no message has the wanted prefix, and that value goes straight into CurrentRowIndex. For the other directions I rely on the validation text naming the plot by its letter as it does for north, which is probably so but still has to be checked by running the cases. If a direction produced no such warning, its case should fail further on, when the expected plot does not open, and that would be a real finding. I also expect that east, south and west can each be added without north being there first; these cases exercise exactly that.

The comments that speak of N Plot and plot N have to change with the code, because they would be untrue for three of the four cases. The method names can stay, as they already describe any auxiliary plot. The price is six more runs that each prepare a site, which I accept because separate starting states are what make a failure point to one plot.

@@ -101,14 +101,18 @@
         Assert.Equal(1, ProgramServices.Field<HandheldGrid>(dialogs[1], "_dgvLeadingSpeciesVmDetails").FirstDisplayedScrollingRowIndex);
     }
 
-    [Fact]
-    public void CollectedPickedForANewAuxiliaryPlotEnablesItsSlopeAndAspectAtOnce()
-    {
-        using var program = VriSite();
-        var plotCluster = OpenPlotCluster(program);
-
-        // N Plot (new, status blank), Status > Collected.
-        MobileProgram.Call(plotCluster, "BtnN_Click");
+    [Theory]
+    [InlineData("N")]
+    [InlineData("E")]
+    [InlineData("S")]
+    [InlineData("W")]
+    public void CollectedPickedForANewAuxiliaryPlotEnablesItsSlopeAndAspectAtOnce(string plot)
+    {
+        using var program = VriSite();
+        var plotCluster = OpenPlotCluster(program);
+
+        // The plot's button (new, status blank), Status > Collected.
+        MobileProgram.Call(plotCluster, $"Btn{plot}_Click");
         PickStatus(plotCluster, "COL");
 
         Assert.True(ProgramServices.Field<Control>(plotCluster, "_tbPlotSlope").Enabled);
@@ -136,24 +140,28 @@
         Assert.Equal(new[] { "Plot N - Measurement Status - Marked collected but has no data." }, errors);
     }
 
-    [Fact]
-    public void ANotCollectedAuxiliaryPlotOpenedFromTheValidationListShowsItsStatus()
-    {
-        using var program = VriSite();
-        var plotCluster = OpenPlotCluster(program);
-
-        // N Plot: Collected, offset pin distance 60, then Not Collected; Esc to the validation list.
-        MobileProgram.Call(plotCluster, "BtnN_Click");
+    [Theory]
+    [InlineData("N")]
+    [InlineData("E")]
+    [InlineData("S")]
+    [InlineData("W")]
+    public void ANotCollectedAuxiliaryPlotOpenedFromTheValidationListShowsItsStatus(string plot)
+    {
+        using var program = VriSite();
+        var plotCluster = OpenPlotCluster(program);
+
+        // The plot: Collected, offset pin distance 60, then Not Collected; Esc to the validation list.
+        MobileProgram.Call(plotCluster, $"Btn{plot}_Click");
         PickStatus(plotCluster, "COL");
         ProgramServices.Field<Control>(plotCluster, "_tbPinDist").Text = "60";
         PickStatus(plotCluster, "NOC");
         MobileProgram.Key(plotCluster, "OnEsc");
         MobileProgram.Pump();
 
-        // Its offset pin distance warning picked, Enter: the plot cluster opens on plot N.
+        // Its offset pin distance warning picked, Enter: the plot cluster opens on that plot.
         var list = Assert.IsType<FormValidationList>(program.CurrentView);
         var results = ProgramServices.Field<ValidationResultsGrid>(list, "_dgvErrorView");
-        results.CurrentRowIndex = results.Collection.ToList().FindIndex(result => result.Message.StartsWith("Plot N - Offset Pin Distance"));
+        results.CurrentRowIndex = results.Collection.ToList().FindIndex(result => result.Message.StartsWith($"Plot {plot} - Offset Pin Distance"));
         MobileProgram.Key(list, "OnEnterKey");
         MobileProgram.Pump();
 
